Claiming a daily activity can open a reward popup that lists an item with an amount of zero. This happens because the pet-times count lets any row through, even one whose own reward does not use it, and because a pet-times row with none counted is let through by its table count. The popup should list a reward only when that row really grants something.

ShowGetReward decides whether to build an entry with `_active.count > 0 || _pettimes > 0`. That asks whether either number is positive, not whether the number this row pays out is positive. Only one kind of row pays `_pettimes`: in the popup it is the SaoDang case with Go -1, and in the label it is rewardType 7 with Go -1. Every other row shows the table count in its label. The panel passes the same "rewardpvetimes" value to Create for every row, so a positive count there opens the gate for rows it has nothing to do with.

Two inputs show it. Take a SaoDang row with Go -1, a table count of 10 and `_pettimes` 0. The label reads "0", yet the condition holds because of the 10, and the entry is added with num 0. With the gate on the row's own amount, that amount is 0, no entry is built and the list stays empty. Now take a Coin row with a table count of 0 and `_pettimes` 3. Today the 3 lets it into the switch and a coin entry is created, probably filled with the table count of zero. Afterwards its amount is 0 and the switch is skipped.

The root of this is that the choice between the two numbers is written out separately for the label and for the popup entry, while the gate does not make it at all. I could put the Go and type test into the condition, but that would be a third copy of the same rule. A small private method, GetRewardAmount, that returns the amount for the row lets the label, the gate and the SaoDang entry all use one answer. The other cases can keep their own assignments, since for any type but SaoDang the method returns the table count anyway.

The label tests the literal 7 and the popup tests MoneyType.SaoDang. The comment beside the popup branch says both follow the same rule, so I take 7 to be SaoDang's value and use the enum name in the method; that value still deserves a quick check against the enum. If it holds, the label text is the same for every row. A SaoDang row whose Go is not -1 still uses the table count, and a Go -1 row with 5 pet times still shows "5" and still gets an entry of 5.

The popup already opens with an empty list when both numbers are zero, so the newly skipped rows join a case that exists today, and I leave the opening itself alone. The summary on ShowGetReward describes the old condition and has to be reworded. A test should pin down the two zero rows above giving no entry, a SaoDang row with Go -1, table count 0 and 5 pet times giving one entry of 5, and an ordinary row with a positive table count still giving its entry when `_pettimes` is 0.

@@ -111,13 +111,7 @@
 				haveGetRewardBtn.gameObject.SetActive (state == 2);
 
 				rewardIcon.spriteName=Helper.GetMoneyIcon((MoneyType)_active.rewardType);
-		// Example: rewardType 7 with Go -1 shows _pettimes, so 5 pet times shows "5"; any other
-		// row shows the table count.
-		if (_active.rewardType == 7 && _active.Go == -1) {
-			rewardNum.text = _pettimes.ToString ();
-		} else {
-			rewardNum.text = _active.count.ToString ();
-		}
+		rewardNum.text = GetRewardAmount ().ToString ();
 
 		if (state == 1) {
 			bgSprite.color = mColor;
@@ -203,13 +197,26 @@
 		}
 
 		/// <summary>
+		/// Amount this row grants, used by both the label and the reward popup. A SaoDang row with
+		/// Go -1 grants _pettimes, so 5 pet times gives 5; any other row grants the table count.
+		/// </summary>
+		int GetRewardAmount ()
+		{
+				if ((MoneyType)_active.rewardType == MoneyType.SaoDang && _active.Go == -1) {
+						return _pettimes;
+				}
+				return _active.count;
+		}
+
+		/// <summary>
 		/// Builds at most one reward entry, chosen by the reward type. The popup still opens with
-		/// an empty list when the count and _pettimes are both zero or the type has no case.
+		/// an empty list when the amount this row grants is zero or the type has no case.
 		/// </summary>
 		void ShowGetReward ()
 		{
 				List<ItemReward> itemrewards = new List<ItemReward> ();
-				if (_active.count > 0 || _pettimes > 0) {
+				int rewardAmount = GetRewardAmount ();
+				if (rewardAmount > 0) {
 						switch ((MoneyType)_active.rewardType) {
 						case MoneyType.Coin:
 								ItemReward itemReward1 = new ItemReward ();
@@ -244,16 +251,7 @@
 						case MoneyType.SaoDang:
 								ItemReward itemReward6 = new ItemReward ();
 								itemReward6.itemid = 69992;
-				// Same rule as the label in InitCellData: with Go -1 the granted amount is
-				// _pettimes.
-				if(_active.Go == -1)
-				{
-					itemReward6.num = _pettimes;
-				}
-				else
-				{
-					itemReward6.num = _active.count;
-				}
+								itemReward6.num = rewardAmount;
 								itemrewards.Add (itemReward6);
 								break;
 						case MoneyType.tiantiPvpCoin:
